The round count in the earnings panel is read back from whatever the round label shows. If the label holds placeholder or other text, the count comes out wrong or drops to 0. The count should stay correct regardless of the label's text, and the label should still show it.

The round property has no storage of its own. Its setter writes the number into Labels[6].text, and its getter parses that text back, returning 0 when parsing fails. A display widget is therefore the only record of the count, and anything that alters the display also alters the count. The fallback makes this worse, because a lost count looks exactly like a panel on which no round has been played.

Suppose round is set to 7 and the label is then given the text "--". Today the getter returns 0, so a caller that adds one to round stores 1. With the number held separately, the getter still returns 7, the same step stores 8, and the label shows "8" again. The opposite mistake is also possible: if the label starts out with a placeholder of "99" and nothing has set round yet, the getter reports 99 today. It will report 0 instead, since an int field starts at 0.

I considered making the parse more forgiving, for instance by picking digits out of decorated text. That would still trust the label, and it could not recover a number the text no longer contains. A private int behind the property removes the dependency, and the property keeps its name, type and accessors. The setter stores the value first and then writes the same value.ToString() text as before, so the label looks the same after each assignment. The header comment says the count lives only in the label, so it has to change as well.

One behaviour does shift: code that writes a number straight into Labels[6].text and expects round to follow will no longer get that. Such code should probably assign round anyway, but it is worth checking for. A test should set round to 7, overwrite the label with non-numeric text, expect 7 back, then assign 8 and expect the label to read "8". It should also expect 0 from a fresh panel whose label holds a numeric placeholder.

@@ -2,7 +2,8 @@
  * Tracks winnings in six slots: banker, player, tie, banker pair, player pair, and their sum in
  * slot 5. updateEarn may be called many times in a round with running totals. tmpEarn keeps the
  * latest values, singleEarn the change since the previous call, and updateTempEarns folds tmpEarn
- * into totalEarn. The round count is kept only as the text of Labels[6].
+ * into totalEarn. The round count is kept in roundCount; Labels[6] only displays it and is never
+ * read back.
  */
 using UnityEngine;
 using UniRx;
@@ -20,19 +21,18 @@
 		[HideInInspector]
 		public int[] singleEarn = new int[6];
 
+		// Holds the round count, so that the text shown in Labels[6] cannot change it.
+		private int roundCount = 0;
+
 		public int round
 		{
 			get
 			{
-				// Non-numeric label text reads as 0.
-				int tempVal = 0;
-				if (int.TryParse(this.Labels[6].text, out tempVal)){
-					return tempVal;
-				}
-				return 0;
+				return this.roundCount;
 			}
 			set
 			{
+				this.roundCount = value;
 				this.Labels[6].text = value.ToString();
 			}
 		}
